When no comparer is given, strings should be ordered ordinally. That holds only when the element type is string itself. A collection typed as object or IComparable that contains strings is still sorted and searched with the culture-aware default, so its order depends on the machine's culture. Strings held under a wider element type should get the same ordinal order. Supplied comparers and non-string values should behave as they do now.

The field comment on comparer states the intent: when the type is string and no comparer was given, strings are compared ordinally. Every other type takes the branch that assigns Comparer<T>.Default, and Compare ends by handing both values to that comparer. The choice therefore rests on the declared type T alone. If T is object, IComparable or another type that a string converts to, the values can still be strings. The default comparer then ends up in the string's own CompareTo, which follows the current culture.

Take "a" and "B". With T as string, ordinal comparison puts 'a' (97) after 'B' (66), so the result is positive. With T as object, the present lines go through Comparer<object>.Default, and under an English culture "a" sorts before "B", so the result is negative. The same two values come out in opposite order depending only on how the collection is typed. With the new lines the object case finds two strings, compares them ordinally and returns a positive number as well. Boxed 3 and 5 under object are not strings, so they still reach the default comparer and still give a negative result.

The static type cannot settle this, so the values themselves have to be examined. I still want that to cost nothing where it cannot matter. typeof(T).IsAssignableFrom(typeof(string)) says once, at construction, whether a T can hold a string at all, and for int or an unrelated class it is false. I set the flag right beside the assignment of the default comparer, because that is the only situation where the class picks the default comparer's ordering itself. A comparer passed in by a caller leaves the flag false and keeps full control over strings. Swapping the default for StringComparer.Ordinal on all wide types would be shorter, but it has its own fallback rules for non-strings, and I don't want to alter how those are ordered.

Both values must be strings before the ordinal path applies. A string against a boxed integer under object falls through to Comparer<T>.Default, which throws ArgumentException for that pair today and goes on doing so. The string element type doesn't pass through this assignment, so it needs nothing new.

Callers will notice one thing: default sorting of strings in a wide-typed collection can give a different order. The array and list helpers build this comparer without arguments for both sorting and binary search, so the two move together. Data ordered beforehand by some culture-aware means and then searched here would probably need sorting again. A test should pin "a" against "B" as object and as IComparable under an English culture, boxed integers under object, the mixed pair still throwing, and a supplied case-insensitive comparer on object still deciding the order.

@@ -32,6 +32,13 @@
         private IComparer<T> comparer;
 
         /// <summary>
+        /// whether <code>T</code> is a wider type than string, such as object or IComparable, whose values
+        /// may be strings that have to be compared ordinally. Stays false when a comparer is supplied,
+        /// since that comparer then decides the order of strings.
+        /// </summary>
+        private bool mayHoldStrings;
+
+        /// <summary>
         /// Wraps null compar check around <code>T</code> with default comparator.
         /// </summary>
         public SpcfNullCheckComparatorDecorator()
@@ -51,6 +58,9 @@
             else
             {
                 comparer = Comparer<T>.Default;
+                // The default comparer is culture-aware for strings even when they are held as
+                // a wider type, so Compare has to look at the values for such a T.
+                mayHoldStrings = typeof(T).IsAssignableFrom(typeof(string));
             }
         }
 
@@ -89,6 +99,17 @@
                 return StringComparer.Ordinal.Compare(x, y);
             }
 
+            if (mayHoldStrings == true)
+            {
+                string xString = x as string;
+                string yString = y as string;
+                // A string paired with anything else is left to the default comparer.
+                if (xString != null && yString != null)
+                {
+                    return StringComparer.Ordinal.Compare(xString, yString);
+                }
+            }
+
             return comparer.Compare(x, y);
         }
 
